The fog drifting script fails silently whenever a scene is set up in a way it cannot handle. A fog layer placed at z = 0 makes the horizontal rate divide by zero. Its texture offset then becomes infinite or NaN, and the texture breaks. A material without a main texture makes the offset write fail on every frame. A fog object with no child meshes, or a mesh without a material, just does nothing. Each of these cases should produce one clear warning naming the object involved, and the valid layers should keep drifting exactly as they do now.

InitFog walks every child MeshRenderer and builds one MaterialAnimator for each. The horizontal rate is a random draw between 0.4 and 0.8 divided by Mathf.Abs(z * 3.0f), and the whole expression sits inline in the call to entry.Init. Nothing checks the result. When a renderer's z position is exactly 0, the division is 0.6 / 0, which is +Infinity in float arithmetic. That value goes straight into mX.mRate. On the next Update, mX.mOffset += dtSec * Infinity drives the offset to Infinity. If dtSec happens to be 0, the product is NaN instead. Either way the Vector2 handed to SetTextureOffset is garbage and stays garbage, because the offset only ever accumulates. A NaN z gives the same result through a NaN rate.

For comparison, a layer at z = 10 with a draw of 0.6 gets 0.6 / 30 = 0.02 today. It will get exactly the same value afterwards. At z = 0 with the same draw, today's rate is +Infinity and the layer's texture is ruined. Under the new lines the rate is detected as non-finite. A warning names the object and its z, and the horizontal rate falls back to 0.0f. The layer keeps the random horizontal start that Init gives it and simply does not move sideways. If it is named GroundFog, it still gets its vertical drift.

I considered clamping depth to a floor so that z = 0 layers still move. That would quietly change the rate of every layer with a small but valid z, for example anything closer than a third of a unit. That is a behaviour change nobody asked for. Testing the finished rate with float.IsNaN and float.IsInfinity touches only the cases that are actually broken. A z of ±Infinity needs no special handling, because the draw divided by Infinity is 0, a finite rate that already means "no drift".

The second weakness is in MaterialAnimator.Update. It calls SetTextureOffset("_MainTex", xy) whenever mMaterial is non-null. A fog mesh whose shader has no _MainTex property gets a failed write on every frame, and the author gets no single clear message. I want Update to ask mMaterial.HasProperty first and write only when the property exists. Otherwise it logs one warning and remembers that it did so, using a private flag, so the log is not flooded. The offset keeps accumulating either way. This matches the existing rule that only the write is skipped when there is no material, and that comment has to be widened to cover the new case. The property name now appears in both the check and the write, so a private constant replaces the string literal, and the two cannot drift apart.

I check HasProperty in Update rather than caching the answer in Init, because mMaterial is a public field. Code elsewhere could probably reassign it after Init. A per-frame check keeps today's behaviour for a reassigned material, and HasProperty is cheap compared with the write it guards. The flag means only the first missing-texture material an animator sees is reported. That is acceptable for a setup error.

Third, when GetComponentsInChildren returns an empty array, InitFog builds nothing and the fog never moves, with no indication why. The scene code refers to this object by name as "Fog", so a missing or renamed child hierarchy is a realistic mistake. I log a warning naming gameObject and return early. Returning leaves mMaterials empty, exactly as the empty loop did before, so Update still does nothing.

Fourth, renderer.material can be null for a mesh with no material assigned. Init already tolerates a null material, and Update skips the write for it. I keep that behaviour and still create the animator, so the set of animators and their order do not change. I add a warning at setup time naming the object, because such a mesh will never show any drift.

To do this I pull the inline arguments of entry.Init out into locals: material, depth, rateX and rateY. The order of evaluation has to stay the same, so that the random sequence seen by each layer is unchanged. Before, C# evaluated renderer.material, then the horizontal Random.Range, then the conditional vertical Random.Range, and then Init drew the horizontal start offset. The new locals are assigned in that same order, so a seeded run gives identical rates to every valid layer. The explanatory comment that lived above the inline call is split so that each piece sits next to the local it explains. The z = 10 worked example stays, and it now also says what happens at z = 0. I also extend the header comment to say that unusable setups are reported as warnings rather than failing silently.

Callers keep everything they rely on. The public mMaterial field, Init's signature and the class names are unchanged. The test that reads the shared material of Fog/GroundFog still finds the per-renderer instance that renderer.material creates, because that access still happens for every renderer. Warnings go through UnityEngine's Debug, which the file already has through its using directive. System.Diagnostics is not imported, so there is no ambiguity.

A test should place a child MeshRenderer at z = 0 and check three things after Start and a few frames. The layer's horizontal texture offset must remain finite, it must equal its starting value, and a warning must have been logged. A second layer at a non-zero z should still move horizontally. Another case should give a child a material whose shader lacks _MainTex and check that exactly one warning appears across several frames. A Fog object with no children should log one warning and throw nothing. A GroundFog child at z = 0 should still drift vertically while standing still horizontally.

@@ -4,6 +4,8 @@
  * horizontal rate that shrinks with the renderer's distance along z. Only objects named exactly
  * GroundFog also get a slow vertical rate. Each frame, Update advances every animator by
  * TimeManager's frame time, and each animator writes its accumulated offset to its material.
+ * Setups that cannot drift (no child meshes, a layer at z = 0, a missing material or a material
+ * without _MainTex) are reported as warnings naming the object instead of failing silently.
  */
 using UnityEngine;
 using System;
@@ -28,9 +30,13 @@
             public float mOffset    = 0.0f;
         }
 
+        private const string kTextureProperty   = "_MainTex";
+
         public Material mMaterial               = null;
         private Params  mX                      = new Params();
         private Params  mY                      = new Params();
+        // Set once the missing-texture warning has been logged, so it is not repeated every frame.
+        private bool    mReportedMissingTexture = false;
 
         //----------------------------------------------------------------------------
         public void Init(Material mat, float rateX, float rateY)
@@ -55,10 +61,20 @@
 
             Vector2 xy   = new Vector2(mX.mOffset, mY.mOffset);
 
-            // The offset still accumulates when there is no material; only the write is skipped.
+            // The offset still accumulates when there is no material or the material has no main
+            // texture; only the write is skipped. Writing to a missing property would fail on
+            // every frame, so the problem is reported once instead.
             if (mMaterial != null)
             {
-                mMaterial.SetTextureOffset("_MainTex", xy);
+                if (mMaterial.HasProperty(kTextureProperty))
+                {
+                    mMaterial.SetTextureOffset(kTextureProperty, xy);
+                }
+                else if (!mReportedMissingTexture)
+                {
+                    mReportedMissingTexture = true;
+                    Debug.LogWarning(string.Format("Fog: material '{0}' has no {1} property, so its offset is not applied.", mMaterial.name, kTextureProperty));
+                }
             }
         }
     }
@@ -79,16 +95,41 @@
         // get all of materials used from all of the renderers...
         // store off so that we can adjust the offset...
         MeshRenderer[]  renderers   = gameObject.GetComponentsInChildren<MeshRenderer>();
+        if (renderers.Length == 0)
+        {
+            Debug.LogWarning(string.Format("Fog: '{0}' has no MeshRenderer in its children, so there is no fog to animate.", gameObject.name));
+            return;
+        }
+
         foreach (MeshRenderer renderer in renderers)
         {
             // The comparison is exact and case-sensitive, so "groundfog" gets no vertical drift.
             bool            isGroundFog  = (string.Compare(renderer.gameObject.name, "GroundFog") == 0);
             MaterialAnimator        entry       = new MaterialAnimator();
             // renderer.material gives each renderer its own material instance, so the offsets
-            // don't spread to other objects. For example, a draw of 0.6 at z = 10 gives rateX =
-            // 0.6 / 30 = 0.02, so farther layers move more slowly. Ground fog adds a rateY between
-            // 0.01 and 0.03.
-            entry.Init(renderer.material, UnityEngine.Random.Range(0.4f, 0.8f) / Mathf.Abs(renderer.transform.position.z * 3.0f),  isGroundFog ? UnityEngine.Random.Range(0.01f, 0.03f) : 0.0f);
+            // don't spread to other objects. A renderer without a material still gets an animator,
+            // but it is reported because nothing will ever be drawn scrolling.
+            Material        material    = renderer.material;
+            if (material == null)
+            {
+                Debug.LogWarning(string.Format("Fog: '{0}' has no material, so it will not drift.", renderer.gameObject.name));
+            }
+
+            // The horizontal rate shrinks with depth. For example, a draw of 0.6 at z = 10 gives
+            // rateX = 0.6 / 30 = 0.02, so farther layers move more slowly. A layer at z = 0 would
+            // divide by zero and push the offset to infinity, so its horizontal rate falls back to
+            // zero and the layer is reported.
+            float           depth       = Mathf.Abs(renderer.transform.position.z * 3.0f);
+            float           rateX       = UnityEngine.Random.Range(0.4f, 0.8f) / depth;
+            if (float.IsNaN(rateX) || float.IsInfinity(rateX))
+            {
+                Debug.LogWarning(string.Format("Fog: '{0}' sits at z = {1}, which gives no usable drift rate, so it will not drift horizontally.", renderer.gameObject.name, renderer.transform.position.z));
+                rateX = 0.0f;
+            }
+
+            // Ground fog adds a rateY between 0.01 and 0.03.
+            float           rateY       = isGroundFog ? UnityEngine.Random.Range(0.01f, 0.03f) : 0.0f;
+            entry.Init(material, rateX, rateY);
             mMaterials.Add(entry);
         }
     }
